The folder-name box refuses characters that cannot appear in a path. It shows a message that lists nine of them (\ / : < > | * ? ") and turns the key into a space. Today only '/' is exercised, and only as the last step of a long browse test. A regression on any other listed character would go unnoticed. So would one where ordinary characters start being refused or trigger the message. I want each listed character covered on its own, and a few everyday characters shown to pass through untouched with no message, so the rule is pinned down in both directions.

The only coverage of the folder-name key filter sits at the end of the browse test. That test builds a KeyPressEventArgs for '/' and reaches the protected OnKeyPress of txtFolderName through reflection. It then checks two things: the "File and Folder Name can not  cantain any of the following charcter" message is among the three messages the test collects, and KeyChar has become a space. The same test also drives btnFolder, btnbrowse, btnpass_Click and btnbrowsefail_Click. A failure there says little about the key filter in particular.

The message names nine characters, yet eight of them are never pressed. Nothing checks the other side of the rule either. If the handler began refusing a letter, a digit, a space, '-', '_' or '.', every current test would still pass. Those are all characters a real folder name is likely to hold. The gap is plain from the test itself: one sample out of nine refused keys, and no sample of an accepted one.

I want two focused theories that each start their own form. The first is inlined with each of the nine listed characters. It expects exactly one message, the folder-name text, and expects the key to come back as a space. The second is inlined with a handful of ordinary characters. It expects no message at all and the key returned unchanged. The expected characters come straight from the message text. The ordinary set is chosen so that none of them appears in that list.

Raising the handler takes three lines of reflection, and two more tests would copy it. I am moving it into a small private static helper next to the other dialog helpers, TypeIntoNewRowAndSave and ShownColumn. It takes the text box and the key, builds the event args, invokes OnKeyPress through the same GetMethod call with BindingFlags.Instance | BindingFlags.NonPublic, and returns KeyChar as the handler left it. The existing comment about OnKeyPress being protected moves with the code, so it stays true. Returning the char rather than the event args keeps each assert to one comparison.

The browse test then calls the helper for '/' and compares the returned char with ' '. That is the same check it makes today. It just reads a local instead of key.KeyChar. The comment above that assert still describes the behaviour accurately, so it stays. Nothing in that test gets weaker. The message list it expects keeps all three entries in the same order.

The long message text would otherwise be repeated in two places, and it contains the double space and spellings the program shows. A mistyped copy would make a test fail for the wrong reason. I am lifting it into a private const string at the top of the class and using it in the browse test and in the new refusal theory. The const holds exactly the same characters as today's literal, escapes included, so the browse test compares the identical string.

Passing chars through InlineData works directly with xUnit, including '\\' and '"'. The refusal cases can list the characters literally in the attribute instead of going through strings. I am leaving control keys such as backspace out of the ordinary set. The message says nothing about them, and a test should not assume what the handler does with keys it does not mention.

For the refusal theory, take ':' as an example. Under the present lines nothing presses it, so nothing is asserted. Under the new lines a fresh form gets ':' on txtFolderName, Messages must equal a one-element array holding the folder-name text, and the helper must return ' '. For the acceptance theory, take '7'. Today nothing is asserted either. With the change Messages must be empty and the helper must return '7'. A handler that wrongly blanked digits would fail that case at once.

Each theory case starts its own form, so Messages holds only what that key press produced. The first test in the class already asserts that a clean start leaves Messages empty. That is why Assert.Empty in the acceptance cases and the single-element Assert.Equal in the refusal cases are fair expectations rather than accidents of ordering. Nothing is typed into the box beforehand, so the handler works on an empty text box in every case.

The file's header says how features are driven: controls set and buttons clicked. Key presses are now a third way the tests act on a form, so I am mending that sentence to mention them. No other production-facing name changes. The helper and the const are private to the test class, and no existing test loses or loosens an assert.

@@ -1,7 +1,7 @@
 /*
  * Runs each feature the way a user meets it: a form from Start, or a whole child run through
  * RunChild when the work ends the program. Settings are prepared in appSettings before the start,
- * controls are set and buttons clicked, and results are read from files, settings, control fields,
+ * controls are set, buttons clicked and keys pressed, and results are read from files, settings, control fields,
  * the POP3 mailbox and the captured or printed message boxes. The parse service refuses the key,
  * so processing is checked through its failure results: status Fail, no output file, files moved
  * under Resume_Fail and lines in Fail.txt. Dialog tests answer modal dialogs through OnDialog.
@@ -23,6 +23,9 @@
     /// <summary>One short test for each thing the program does, from its start.</summary>
     public class UserTests : Harness
     {
+        /// <summary>The message a refused key in the folder name shows, spelled as the program shows it.</summary>
+        private const string FolderNameMessage = "File and Folder Name can not  cantain any of the following charcter : \\ / : < > | * ? \"";
+
         [Fact]
         public void StartOpensTheMainWindowWithTheCsvXmlControlAndTheRegistrationBox()
         {
@@ -287,6 +290,16 @@
             return Field<DataGridView>(dialog, "grid").Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells[column].Value.ToString()).ToList();
         }
 
+        /// <summary>Raises the text box's KeyPress handler for one key and returns the key as the handler left it.</summary>
+        private static char PressKey(TextBox box, char pressed)
+        {
+            KeyPressEventArgs key = new KeyPressEventArgs(pressed);
+            // OnKeyPress is protected, so it is called through reflection to raise the text box's
+            // KeyPress handler.
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { key });
+            return key.KeyChar;
+        }
+
         [Fact]
         public void RegistrationMailsTheKeyRequestAndHidesTheBoxAtTheNextStart()
         {
@@ -351,17 +364,56 @@
             SetControl(form, "chkmove1", "False");
             // With chkmove1 unticked, btnbrowsefail also only shows a message.
             Call(form, "btnbrowsefail_Click", null, System.EventArgs.Empty);
-            KeyPressEventArgs key = new KeyPressEventArgs('/');
-            // OnKeyPress is protected, so it is called through reflection to raise the text box's
-            // KeyPress handler.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<TextBox>(form, "txtFolderName"), new object[] { key });
+            char typed = PressKey(Field<TextBox>(form, "txtFolderName"), '/');
 
             Assert.Equal(Temp, Field<TextBox>(form, "txtFolderName").Text);
             Assert.Equal(Temp, Field<TextBox>(form, "txtsuccess").Text);
-            Assert.Equal(new[] { "Please select radio button", "Please select check box",
-                "File and Folder Name can not  cantain any of the following charcter : \\ / : < > | * ? \"" }, Messages);
+            Assert.Equal(new[] { "Please select radio button", "Please select check box", FolderNameMessage }, Messages);
             // The handler shows the message and replaces the / with a space.
-            Assert.Equal(' ', key.KeyChar);
+            Assert.Equal(' ', typed);
+        }
+
+        /// <summary>
+        /// Each character the folder-name message lists is refused on its own: exactly one message,
+        /// and the key turned into a space.
+        /// </summary>
+        [Theory]
+        [InlineData('\\')]
+        [InlineData('/')]
+        [InlineData(':')]
+        [InlineData('<')]
+        [InlineData('>')]
+        [InlineData('|')]
+        [InlineData('*')]
+        [InlineData('?')]
+        [InlineData('"')]
+        public void FolderNameRefusesEachPathCharacter(char refused)
+        {
+            FrmMain form = Start();
+
+            char typed = PressKey(Field<TextBox>(form, "txtFolderName"), refused);
+
+            Assert.Equal(new[] { FolderNameMessage }, Messages);
+            Assert.Equal(' ', typed);
+        }
+
+        /// <summary>Characters the message does not list pass through unchanged and show nothing.</summary>
+        [Theory]
+        [InlineData('a')]
+        [InlineData('Z')]
+        [InlineData('7')]
+        [InlineData(' ')]
+        [InlineData('-')]
+        [InlineData('_')]
+        [InlineData('.')]
+        public void FolderNameLetsOrdinaryCharactersThrough(char allowed)
+        {
+            FrmMain form = Start();
+
+            char typed = PressKey(Field<TextBox>(form, "txtFolderName"), allowed);
+
+            Assert.Empty(Messages);
+            Assert.Equal(allowed, typed);
         }
 
         [Fact]
